The talk-and-hear test only checks panning with the speaker on the listener's right. A mix that always favours the right channel, or that ignores the speaker's side, would still pass. The test should also put the speaker on the listener's left at the same distance, and check that the louder channel follows. It should then confirm that moving back restores right-side panning.

TalkAndHear_PannedToSpeakerSide_SilentOutOfRangeOrStale places A at (0.5, 0.55) and B at (0.5, 0.5) facing +x. It waits with HearAsync until B's output is Audible, then asserts that right is more than four times left. That single assertion is the only panning check in the file. It shows that a speaker at +y lands in the right channel. It does not show that panning depends on position. An engine that always pans right, or swaps the channels only in some cases, passes unchanged. The mirrored position is the missing half of the check.

By the comment's geometry, +y is B's right. So ay: 0.45 puts A 0.05 to B's left, the same distance as the default and well inside the 0.2 range. The State(ay: ...) overload is already used in the test for the out-of-range move, so no new fixture support is needed.

The delicate part is timing. HearAsync listens in 400 ms windows. Right after SetState, a window can still hold audio mixed from the old position. Taking the first Audible window and then asserting the side could catch that stale audio and fail for the wrong reason. So I poll until the output is audible and the expected channel dominates, with the same factor of four the existing assertion uses. If the panning never turns within HearAsync's 8 s deadline, HearAsync already calls Assert.Fail with the last level. I wrap that condition in a small helper, HearPannedAsync(output, towardRight), so both directions read the same way. I keep the original first-window assertion as it is. The existing check stays exactly as strict.

Take a window measuring left 100 and right 900. With towardRight true, 900 > 400 and the level is Audible, so the helper returns. With towardRight false, 100 > 3600 is false, so it keeps listening. A window of left 900 and right 100 satisfies only the left case. A level of left 300 and right 20 fails Audible in both directions, because neither channel is above 500. Today none of these cases is checked for the left side at all.

After the left-side check I restore the default state and wait for right-side panning again. The later out-of-range step then starts from the same known position it does today. Its ay: 0.9 move, the stale-frame step and their silence checks run unchanged. The helper's lambda takes HearAsync's unnamed (double, double) tuple, so it reads Item1 as left and Item2 as right. It passes the tuple to Audible through the identity tuple conversion. No other helper, threshold or message changes.

@@ -74,6 +74,13 @@
             // A stands at (0.5, 0.55) and B at (0.5, 0.5) facing +x, and the right channel must be
             // more than four times as loud as the left.
             Assert.True(right > 4 * left, $"A speaks from B's right: left {left:F0}, right {right:F0}.");
+
+            // Moving A to y = 0.45 keeps it 0.05 from B but puts it on B's left, so the louder
+            // channel must follow it to the left. Moving back must bring it to the right again.
+            _servers.Hub.SetState(_servers.State(ay: 0.45));
+            await HearPannedAsync("b", towardRight: false);
+            _servers.Hub.SetState(_servers.State());
+            await HearPannedAsync("b", towardRight: true);
 
             // Moving A to y = 0.9 puts it 0.4 away from B, beyond the 0.2 range, so B's output
             // must go silent.
@@ -227,6 +234,18 @@
         await HearAsync(output, Silent);
         var level = await ListenAsync(output, 600);
         Assert.True(Silent(level), $"Output {output} should stay silent: {level}.");
+    }
+
+    /// <summary>
+    /// Waits until the output is audible and the channel on the given side is more than four times
+    /// as loud as the other. Polling instead of checking one window lets audio mixed from an
+    /// earlier position pass first.
+    /// </summary>
+    private async Task<(double Left, double Right)> HearPannedAsync(string output, bool towardRight)
+    {
+        // The condition gets an unnamed tuple: Item1 is the left channel and Item2 the right.
+        return await HearAsync(output, level => Audible(level)
+            && (towardRight ? level.Item2 > 4 * level.Item1 : level.Item1 > 4 * level.Item2));
     }
 
     /// <summary>Listens in 400 ms windows until the condition holds (8 s at most) and returns that level.</summary>
